EvaluateEnvironmentVariables and ExpandEnvironmentVariables are harder to maintain than they should be. The macro code writes each macro name twice and repeats the same conversion from assembly to local path four times. The %NAME% code nests its three lookups and uses the last value found as a hidden flag for whether the next piece is literal text. A small slip in either is easy to make and hard to spot. Simplify both so that each rule is stated once. Results must not change, including replacement order, unresolved names, and which assembly $(ASSEMBLY_DIRECTORY) refers to.

The macro half of this code is six copies of one statement: if the text contains a macro, replace that macro with some path. Each copy spells the macro name twice, once in Contains and once in Replace. If the two spellings ever differ, nothing fails to compile; the macro simply stays in the output. That is the weakness I want gone first, because the names are long and three of them start with APPLICATION_ASSEMBLY or APPLICATION_NAME and look alike.

The second repetition sits inside the values. Four of the six take an assembly, wrap its EscapedCodeBase in a Uri and read LocalPath. Only the assembly and the Path call around the result differ. A one-line GetLocalPath states that conversion once, and each macro then shows only what is particular to it: the directory, the full path, the name without extension or the file name.

For the test-and-replace step I want a small private ReplaceMacro that takes the macro and a Func<string>. Passing a ready string would be shorter, but it would change behaviour. Today the entry assembly and the per-user configuration are consulted only when their macro is present. Computing every value up front would open the configuration for any text at all, and would throw in a host where GetEntryAssembly returns null even if nobody asked for it. The delegate keeps each value lazy. When there is no entry assembly and the macro is used, dereferencing null still gives a NullReferenceException, only now inside GetLocalPath.

A table of macros and delegates walked in a loop is the other obvious shape. I prefer plain consecutive calls, because the order is part of the behaviour: a replaced value is itself scanned by the later steps, and the finished text goes on to ExpandEnvironmentVariables. Consecutive assignments to s keep that order in plain view, and there are too few entries for a table to earn its place.

One macro must not follow the pattern. $(ASSEMBLY_DIRECTORY) uses Assembly.GetCallingAssembly, which answers according to who called the method that is executing. Inside a lambda invoked by ReplaceMacro, the caller would be ReplaceMacro itself, so the macro would silently point at this library's directory instead of the caller's. I could capture the assembly in a local at the top, but then every non-null text would pay for the lookup, and a runtime that does not support it would fail on texts that never mention the macro. So that one keeps its explicit if, uses GetLocalPath for the conversion, and gets a comment saying why it stands apart.

The %NAME% half has a different problem. The variable tmp does two jobs: it holds the value just found, and its being non-null tells the next iteration to copy its piece as literal text and then reset it. After the loop the same variable decides whether a closing '%' is owed. None of this is stated anywhere in the loop, and the nested process, user and machine lookups sit in the middle of it.

What the loop really does is consume pieces in two sizes. An unresolved name uses up one piece and is written back with its leading '%'. A resolved name uses up two: its value, and the literal piece behind it. If I let the index advance by one or by two accordingly, the flag disappears. With last as the index of the final piece, a loop running while i is below last can always read splitted[i + 1] safely, since i + 1 is at most last.

The ending follows from the same index. If the last name resolved, its trailing literal was the final piece and i stands at last + 1, so nothing more is owed. Otherwise i equals last, and the final piece goes out with a '%' before it, exactly the case where tmp is null today. This relies on there being at least two pieces; shorter splits probably leave through the return name just above, and a test with plain text should confirm it.

Take "a%HOME%b" with HOME set to /h. The pieces are a, HOME and b. Today HOME resolves at index 1, tmp stays non-null, no '%' is added and b is appended, giving "a/hb". In the new form index 1 appends /h and b together, i becomes 3 while last is 2, and the result is again "a/hb". With HOME unset, both forms write "%HOME", then '%' and b, giving "a%HOME%b".

A longer input exercises the alternation: "%HOME%-%NOPE%" with NOPE unset. The pieces are an empty one, HOME, a dash, NOPE and another empty one. Today index 2 is copied as literal, index 3 is put back as "%NOPE", and the end adds '%', giving "/h-%NOPE%". In the new form i goes from 1 to 3 to 4, which equals last, and the text is the same. An odd case such as "5%x%HOME%" comes out as "5%x/h" both ways: the '%' between x and HOME is swallowed by the resolved name. That may look surprising, but it is current behaviour and I leave it alone.

The lookup itself becomes FindEnvironmentVariable, three GetEnvironmentVariable calls joined with ??. The operator tests for null only, as the nested ifs do, so a variable that exists with an empty value, where the platform reports one, still counts as found and does not fall through to the next target. The later targets are still asked only when the earlier ones have nothing.

Tests should pin the expansion with the inputs above, plus two resolved names in a row and a name used twice. For the macros, the important test calls EvaluateEnvironmentVariables with $(ASSEMBLY_DIRECTORY) from a different assembly and compares the result with that assembly's directory; a test in the same assembly could not catch the lambda mistake. Ideally the two assemblies sit in different folders, otherwise the paths coincide. A text combining a macro with a %NAME% variable then covers the hand-over between the two methods. The public signatures stay as they are, so callers have nothing to adapt.

@@ -157,6 +157,14 @@
     }
 
     /// <summary>
+    /// Replaces every occurrence of the macro; the value is worked out only when the macro is present.
+    /// </summary>
+    private static string ReplaceMacro(this string s, string macro, Func<string> getValue)
+        => s.Contains(macro) ? s.Replace(macro, getValue()) : s;
+
+    private static string GetLocalPath(Assembly assembly) => new Uri(assembly.EscapedCodeBase).LocalPath;
+
+    /// <summary>
     /// Null returns null. Each $(...) macro present is replaced with a path taken from the app
     /// domain base directory, the calling assembly, the entry assembly or the per-user
     /// configuration file. %NAME% variables are expanded only after that.
@@ -165,18 +173,15 @@
     {
         if (s == null)
             return null;
-        if (s.Contains("$(APPLICATION_DIRECTORY)")) 
-            s = s.Replace("$(APPLICATION_DIRECTORY)", Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory));
+        s = s.ReplaceMacro("$(APPLICATION_DIRECTORY)", () => Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory));
+        // GetCallingAssembly must run directly in this method. In a lambda passed to ReplaceMacro
+        // it would return this library instead of the caller's assembly.
         if (s.Contains("$(ASSEMBLY_DIRECTORY)")) 
-            s = s.Replace("$(ASSEMBLY_DIRECTORY)", Path.GetDirectoryName(new Uri(Assembly.GetCallingAssembly().EscapedCodeBase).LocalPath));
-        if (s.Contains("$(APPLICATION_ASSEMBLY)")) 
-            s = s.Replace("$(APPLICATION_ASSEMBLY)", new Uri(Assembly.GetEntryAssembly()!.EscapedCodeBase).LocalPath);
-        if (s.Contains("$(APPLICATION_NAME)")) 
-            s = s.Replace("$(APPLICATION_NAME)", Path.GetFileNameWithoutExtension(new Uri(Assembly.GetEntryAssembly()!.EscapedCodeBase).LocalPath));
-        if (s.Contains("$(APPLICATION_ASSEMBLY_NAME)")) 
-            s = s.Replace("$(APPLICATION_ASSEMBLY_NAME)", Path.GetFileName(new Uri(Assembly.GetEntryAssembly()!.EscapedCodeBase).LocalPath));
-        if (s.Contains("$(APPLICATION_USERLOCAL_DIRECTORY)")) 
-            s = s.Replace("$(APPLICATION_USERLOCAL_DIRECTORY)", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Configuration.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath)!, "..")));
+            s = s.Replace("$(ASSEMBLY_DIRECTORY)", Path.GetDirectoryName(GetLocalPath(Assembly.GetCallingAssembly())));
+        s = s.ReplaceMacro("$(APPLICATION_ASSEMBLY)", () => GetLocalPath(Assembly.GetEntryAssembly()!));
+        s = s.ReplaceMacro("$(APPLICATION_NAME)", () => Path.GetFileNameWithoutExtension(GetLocalPath(Assembly.GetEntryAssembly()!)));
+        s = s.ReplaceMacro("$(APPLICATION_ASSEMBLY_NAME)", () => Path.GetFileName(GetLocalPath(Assembly.GetEntryAssembly()!)));
+        s = s.ReplaceMacro("$(APPLICATION_USERLOCAL_DIRECTORY)", () => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Configuration.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath)!, "..")));
         return s.ExpandEnvironmentVariables();
     }
 
@@ -196,40 +201,35 @@
             return name;
 
         StringBuilder sb = new StringBuilder(splitted[0]);
-        // from 1 to length-2 get variables
-        string tmp = null;
-        for (int i = 1; i < splitted.Length - 1; i++)
-        {
-            if (tmp != null)
+        int last = splitted.Length - 1;
+        int i = 1;
+        while (i < last)
+        {
+            string value = FindEnvironmentVariable(splitted[i]);
+            if (value == null)
             {
-                sb.Append(splitted[i]);
-                tmp = null;
+                sb.Append('%').Append(splitted[i]);
+                i++;
             }
             else
             {
-                tmp = Environment.GetEnvironmentVariable(splitted[i], EnvironmentVariableTarget.Process);
-                if (tmp == null)
-                {
-                    tmp = Environment.GetEnvironmentVariable(splitted[i], EnvironmentVariableTarget.User);
-                    if (tmp == null)
-                        tmp = Environment.GetEnvironmentVariable(splitted[i], EnvironmentVariableTarget.Machine);
-                }
-                if (tmp == null)
-                {
-                    sb.Append('%');
-                    sb.Append(splitted[i]);
-                }
-                else
-                {
-                    sb.Append(tmp);
-                }
+                // the piece after a resolved name is literal text
+                sb.Append(value).Append(splitted[i + 1]);
+                i += 2;
             }
         }
-        if (tmp == null)
-            sb.Append('%');
-        sb.Append(splitted[splitted.Length - 1]);
+        if (i == last)
+            sb.Append('%').Append(splitted[last]);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Looks in process, then user, then machine variables. Returns null when none has the name.
+    /// </summary>
+    private static string FindEnvironmentVariable(string name)
+        => Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process)
+            ?? Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User)
+            ?? Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine);
 
     public static byte[] GetBytes(this string value) => value.GetBytes(Encoding.Default);
 
